A measurement message hands over its graph and histogram only as raw arrays. Anyone who wants to know how many entries the histogram holds, where it is fullest or where its median lies must loop over the bytes themselves, and each copy of that loop can treat ties and empty data differently.

The message should answer these questions itself: histogram total, fullest position, position at a given percentile, and the graph's highest position. The lowest position wins ties, -1 means no data, and percentiles outside 0 (exclusive) to 100 are rejected. XML output and device data must stay as they are.

The message carries a ushort graph and a byte histogram, and all it offers for either is a get and set pair around the public field. That is enough to move the data, but not to use it. A histogram is only interesting through what it adds up to, where it is fullest and where a given share of its counts is reached, and today each of those means a hand-written loop over the array in the calling code.

Those loops are short, but they hide decisions. Summing bytes into a byte wraps, a peak search must choose between equal bins, and a message without data needs some agreed answer. The constructor makes the last case ordinary: the graph starts as 32 zeros and the histogram as 601 zero bytes, so a message nobody has filled yet looks like a histogram whose peak is at index 0. A naive search reports exactly that, and it is wrong, because nothing was counted there.

I want the answers on the base message, since both arrays live here. CGMLastMeasurementResultMessage derives from this class and gets them by inheritance. A separate helper class would work too, but it would have to be discovered, and it would split the meaning of the histogram from the place where the histogram is declared.

The form matters more than usual in this class. The array properties carry XmlIgnoreAttribute and DataMember, and the fields carry XmlArray and CommParameter, so the members are read by serializers. A new public property with a getter and setter would join the XML unless it were marked, and a getter-only property would still raise the question for every reader. Methods are not serialized by XmlSerializer, so I use methods. I also add no instance field, so nothing is cached and the result always reflects the array as it is at the moment of the call. The arrays are public and mutable, which would make any cached total stale quickly.

The total is summed into an int. With the pre-sized 601 bytes the largest possible total is 601 times 255, which is 153255, far inside the range. The percentile search then takes the total, multiplies it by the percentile and divides by 100 to get the count that has to be reached, and walks up from the lowest index until the running sum reaches it. Multiplying before dividing keeps whole-number percentiles exact where the division comes out even, so a boundary case does not slip into the next bin through rounding. At 100 the needed count equals the total, so the walk ends no later than the last bin that holds a count.

Take a histogram that is zero except for 2 at index 100, 5 at index 120 and 3 at index 140. At present the message returns the byte array and nothing more. With the new methods the total is 10 and the peak index is 120. For percentile 50 the needed count is 5; the running sum is 2 at index 100 and 7 at index 120, so the answer is 120. For 90 the needed count is 9 and the answer is 140, while for 20 the needed count is 2 and index 100 already satisfies it.

The second example is the untouched message. Its total is 0, the needed count is therefore 0 for any percentile, the walk never starts and the result is -1. The peak search starts from zero and accepts only strictly larger values, so it also gives -1 for both arrays. The strict comparison settles ties as well: with 5 at index 120 and 5 at index 130 the lower index is kept.

Both setters accept null, so an array can be missing altogether. I treat that like an array without data: the total is 0, the peaks are -1, and the percentile walk does not touch the array because nothing is needed. This leaves the setters as permissive as they are now.

A percentile is different, because a bad one is a mistake in the calling code and not a state of the message. Zero would need no counts and could only be answered arbitrarily, and above 100 the walk would run past the end of the array. I reject both with ArgumentOutOfRangeException, and I phrase the condition so that NaN fails it too. Fractional values such as 97.5 remain allowed, which is why the parameter is a double and not an int.

The peak search is the same for ushort and byte, so one private generic helper constrained to IComparable serves both. Starting from the default value is right only because both element types are unsigned; I keep the helper private for that reason. The result is an index and not a physical value. Which quantity an index stands for is probably up to the device, and I do not want the base class to claim it.

Tests should pin the three-bin example at 20, 50, 90 and 100, the tie, the fresh message, null arrays, and the rejection of 0, 100.5 and NaN. One more should serialize a derived message to XML and check that no element appears for the new methods. The header comment and the two array fields get a short description so that a reader finds the evaluation next to the data.

@@ -2,7 +2,8 @@
  * Abstract base for messages that carry a latest measurement: an array of parameter results, a
  * timestamp stored as seconds since 1970-01-01, a ushort graph and a byte histogram. The protected
  * constructor pre-sizes all three arrays, and each result slot is filled with a fresh object, so
- * derived messages start fully allocated.
+ * derived messages start fully allocated. The graph and the histogram can be evaluated through
+ * methods, which take no part in the XML or the device data.
  */
 #pragma warning disable 1591
 
@@ -30,11 +31,17 @@
 		[CommParameter(1)]
 		public uint timeStampCommParameter;
 
+		/// <summary>
+		/// Plain graph values; GetGraphPeakIndex finds the highest one.
+		/// </summary>
 		[XmlArray("CBG_Graph")]
 		[XmlArrayItem("CBG_GraphItem")]
 		[CommParameter(2)]
 		public ushort[] cBG_Graph;
 
+		/// <summary>
+		/// One count per index; the GetHistogram methods evaluate the counts.
+		/// </summary>
 		[XmlArray("CBG_Histogram")]
 		[XmlArrayItem("CBG_HistogramItem")]
 		[CommParameter(3)]
@@ -72,12 +79,58 @@
 			set { this.cBG_Graph = value; }
 		}
 
+		/// <summary>
+		/// Index of the highest graph value, the lowest index on a tie, -1 without any value above zero.
+		/// </summary>
+		public int GetGraphPeakIndex()
+		{
+			return IndexOfPeak(this.cBG_Graph);
+		}
+
 		[XmlIgnoreAttribute]
 		[DataMember(IsRequired = false, Name = "CBG_Histogram", Order = 40)]
 		public byte[] CBGHistogram
 		{
 			get { return this.cBG_Histogram; }
 			set { this.cBG_Histogram = value; }
+		}
+
+		/// <summary>
+		/// Sum of all histogram counts, 0 for a missing histogram.
+		/// </summary>
+		public int GetHistogramTotal()
+		{
+			int total = 0;
+			for (int i = 0; this.cBG_Histogram != null && i < this.cBG_Histogram.Length; i++)
+				total += this.cBG_Histogram[i];
+			return total;
+		}
+
+		/// <summary>
+		/// Index of the highest histogram count, the lowest index on a tie, -1 without any counts.
+		/// </summary>
+		public int GetHistogramPeakIndex()
+		{
+			return IndexOfPeak(this.cBG_Histogram);
+		}
+
+		/// <summary>
+		/// Lowest index at which the running sum of the counts reaches the given percentage of the
+		/// total, so 50 gives the median. Returns -1 without any counts and throws
+		/// ArgumentOutOfRangeException unless the percentile is above 0 and at most 100.
+		/// </summary>
+		public int GetHistogramPercentileIndex(double percentile)
+		{
+			if (!(percentile > 0 && percentile <= 100))
+				throw new ArgumentOutOfRangeException("percentile", percentile, "The percentile must be above 0 and at most 100.");
+
+			// Without counts nothing is needed, so the loop never touches the array.
+			double needed = this.GetHistogramTotal() * percentile / 100;
+			int running = 0;
+			int index = -1;
+			while (running < needed)
+				running += this.cBG_Histogram[++index];
+			return index;
 		}
 
         protected LastMeasurementResultAiOMessage()
@@ -93,6 +146,25 @@
             this.CBGHistogram = new byte[601];
         }
 
+        /// <summary>
+        /// Meant for unsigned element types: the search starts at zero and only takes larger
+        /// values, so a null, empty or all-zero array gives -1.
+        /// </summary>
+        private static int IndexOfPeak<T>(T[] values) where T : struct, IComparable<T>
+        {
+            int peakIndex = -1;
+            T peak = default(T);
+            for (int i = 0; values != null && i < values.Length; i++)
+            {
+                if (values[i].CompareTo(peak) > 0)
+                {
+                    peak = values[i];
+                    peakIndex = i;
+                }
+            }
+            return peakIndex;
+        }
+
     }
 
 }
